A button-combo defined through our XML form definitions can carry a caption and a data binding, but not the entries its drop-down offers. The rendered item therefore opens with an empty list, and whoever builds the form has to fill it separately after loading.

Let callers define the entries, each a value with a description, alongside the caption, and have them included in the item's XML in the order given. Special characters must be safe. Missing text counts as empty, and repeating a value on one button should fail immediately with an argument error. Buttons without entries must render exactly as today.

A button-combo is a button with a list attached, yet this class only models the button half. Its state is `_caption`, `_databindAlias` and `_dataBindTable`, and the constructor takes a unique id and a caption. Nothing holds the selectable entries, so `GetAsXml` has nothing to render for them. The `specific` element opens with the caption attribute and then goes straight on to the optional databind part.

The consequence is that a form definition is incomplete for this item type. Anyone using it probably has to fetch the loaded item and fill its list through the UI API afterwards, which splits the description of one control across two stages. The entries belong with the caption, because both are known when the item is described.

I add an `AddValidValue` method taking a value and a description, and keep the pairs in a private list. The name follows the platform's own term for drop-down entries. I prefer a method over a settable collection in the style of `Caption` because each entry has to be checked as it arrives, and a public list would let callers bypass that. A dictionary would give uniqueness for free, but it promises no enumeration order, and order is exactly what the user sees when the list drops down. A list of `KeyValuePair` keeps insertion order, and a linear search is fine for the handful of entries a button has.

Rendering goes into a small private helper, `AppendValidValues`, called right after the opening tag is finished and before the databind part. It writes a `ValidValues` element containing an `action` of type `add`, with one `ValidValue` per entry. That matches the shape I know from the platform's form XML, but the element names and their position ahead of databind still have to be confirmed by loading a real form, since a string comparison cannot prove that the client accepts them.

Take a button with caption `Post` and no entries. Today the opening part comes out as `<specific caption="Post" >`, followed by databind if an alias is set. Under the new code the helper returns at once when the list is empty, so the text is identical, down to the space before the bracket. I deliberately do not emit an empty `ValidValues` wrapper, because that would alter the XML of every existing button for no gain. An existing caller constructs the item from a uid and caption and then sets `DatabindAlias`; it never touches the new method and gets the same string.

Now take the same button with `1` / `Post now` and `2` / `Save & close` added in that order. At present there is no way to express this at all. With the change, the opening tag is followed by `<ValidValues><action type="add">`, then `<ValidValue value="1" description="Post now"/>`, then the entry for `2`, then the two closing tags. Both the value and the description go through `TransformIllegalXmlChars`, the same helper the caption already uses, so the ampersand should come out escaped. An entry text is just as likely as a caption to contain such characters, and one raw ampersand would make the whole definition unparsable.

A repeated value is the one input I refuse. The value identifies the selected entry, so two entries sharing it could not be told apart, and the client would probably reject the second while loading, far from the code that caused it. Throwing an `ArgumentException` from `AddValidValue` points at the offending call instead. The comparison is ordinal and case-sensitive, so `a` and `A` remain distinct. Repeated descriptions are allowed, since they are only display text.

Null is treated as an empty string for both parts. An entry with an empty value and description is a common way to offer a blank choice, and normalising before the duplicate check means null and an empty string count as the same value. It also means the escaping helper never receives null from an entry. The list is initialised at its field, so it exists before any constructor body runs.

Tests should pin down that a button without entries renders exactly the text it does now, with and without an alias; that two entries appear in insertion order ahead of databind; that an ampersand or quote in either part is escaped; and that a second `1` throws while leaving the first entry intact. The file's opening comment lists what the class holds, so it needs to mention the entries too.

@@ -1,8 +1,11 @@
 /*
- * Models a button-combo form item for XML form definitions. It holds a caption and an optional
- * data binding, and GetAsXml renders them as a specific element that replaces the $SPECIFIC$
+ * Models a button-combo form item for XML form definitions. It holds a caption, the entries of
+ * the drop-down list and an optional data binding, and GetAsXml renders them as a specific
+ * element that replaces the $SPECIFIC$
  * placeholder in the XML from GetBaseXml.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using SAPbouiCOM;
@@ -14,6 +17,8 @@
         private string _caption;
         private string _databindAlias;
         private string _dataBindTable;
+        // Drop-down entries in display order: the key is the value, the value is the description.
+        private readonly List<KeyValuePair<string, string>> _validValues = new List<KeyValuePair<string, string>>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlButtonComboBox(string uniqueId, string caption) : base(BoFormItemTypes.it_BUTTON_COMBO, uniqueId)
@@ -48,6 +53,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddValidValue(string value, string description)
+        {
+            // The value identifies the selected entry, so each one can be used only once per
+            // button. A null value or description is stored as an empty string.
+            var key = value ?? string.Empty;
+            if (_validValues.Exists(entry => entry.Key == key))
+            {
+                throw new ArgumentException(
+                    string.Format("The value \"{0}\" is already defined for this button combo.", key), "value");
+            }
+
+            _validValues.Add(new KeyValuePair<string, string>(key, description ?? string.Empty));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendValidValues(StringBuilder specificXml)
+        {
+            // Without entries nothing is written, not even an empty ValidValues element.
+            if (_validValues.Count == 0)
+            {
+                return;
+            }
+
+            specificXml.Append("<ValidValues><action type=\"add\">");
+            foreach (var entry in _validValues)
+            {
+                specificXml.AppendFormat("<ValidValue value=\"{0}\" description=\"{1}\"/>",
+                    TransformIllegalXmlChars(entry.Key), TransformIllegalXmlChars(entry.Value));
+            }
+            specificXml.Append("</action></ValidValues>");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetAsXml()
         {
             var specificXml = new StringBuilder();
@@ -56,6 +94,7 @@
             // attribute.
             specificXml.AppendFormat("caption=\"{0}\" ", TransformIllegalXmlChars(Caption));
             specificXml.Append(">");
+            AppendValidValues(specificXml);
             
             // The databind element is written only when DatabindAlias is non-empty. DataBindTable
             // is then written as it stands, even if it is empty. For example, table "@T" with
